Delimited attendance exports contain only data rows, so whoever opens the file or imports it elsewhere has to guess what each column means. Let an installation switch on a first line of column names with an application setting, ExportWriteHeader. Appending to an existing file must not repeat that line. Without the setting, exports stay as they are, and the padded fixed-width export is unaffected.

WriteDataTable writes values exactly as ToString gives them and starts straight away with the first row. Nothing in the file says which column is which. For a delimited text file that is a real gap, since the column names are already in the DataTable and a spreadsheet or import tool can use them. Some receiving systems probably rely on the first line being data, though, so the names have to be opt-in.

I read the choice from the application settings instead of adding a parameter. The export window calls WriteDataTable with the table, path, delimiter and a mode argument, and a new optional parameter would do nothing until that call changed too. A setting takes effect with the existing call untouched. I parse it with bool.TryParse, so a missing key or a value such as "yes" leaves the header off. The padded writer stays out of this: the window passes it an empty separator, so names of differing lengths would run together and not line up with the widths.

The delicate part is when the line belongs. A mode of "NULL" overwrites, and any other mode appends when the file exists. The header is therefore due when the mode is "NULL" or the file is missing, and I have to decide that before anything is created. If it is due, I create the file with just the names, then let the rows take the append path by making the "NULL" test also require that no header was written. Otherwise the overwrite would wipe out the line just written. Writing the header separately inside each creating branch would also work, but it would repeat the same rule in two places.

Take a table with columns Pers_ID and Name, one row holding 12 and Ann, and ";" as the separator. Today a "NULL" export produces the single line 12;Ann. With the setting at true it produces Pers_ID;Name followed by 12;Ann. Exporting the same table again in an appending mode adds only another 12;Ann, while a second "NULL" export starts over with one header and one row. With the setting absent, headerWritten stays false and the original condition decides as before.

A table with no rows now yields a file holding only the names when the setting is on, which seems right. An existing but empty file opened for appending gets no header, because I go by existence and not length. A column name containing the separator is not quoted, which matches how values are treated. Tests should pin down the "NULL" mode, a missing file and an existing file with the setting on, plus identical output with it off or unparsable. It still has to be checked that the table the window passes carries column names a reader would understand.

@@ -4,7 +4,9 @@
  * level of the deepest department node. It then adds one column per day holding each person's
  * entry strings, and advances the progress bar as rows are filled. WriteDataTable and
  * WriteDataTablePadded accept any DataTable: they create the target folder, then overwrite or
- * append the rows with no header line. The padded writer also aligns the Person_ID and Pers_ID
+ * append the rows. When the ExportWriteHeader application setting is true, WriteDataTable starts a
+ * new or overwritten file with a line of column names; WriteDataTablePadded never writes a header
+ * line. The padded writer also aligns the Person_ID and Pers_ID
  * values, using widths passed in and format suffixes read from the application settings.
  */
 using System;
@@ -353,8 +355,10 @@
 
         /// <summary>
         /// Same folder creation and overwrite-or-append rules as WriteDataTablePadded, but each
-        /// value is written exactly as its ToString gives it, with no trimming, padding or settings
-        /// lookup.
+        /// value is written exactly as its ToString gives it, with no trimming, padding or format
+        /// suffix. When the ExportWriteHeader application setting is true, a file that is created
+        /// or overwritten starts with the column names joined by Separater; appending to an
+        /// existing file adds no such line.
         /// </summary>
         private void WriteDataTable(DataTable Dt, string FileName, string Separater, string nullCaptionType)
         {
@@ -370,8 +374,25 @@
                 Directory.CreateDirectory(newPath);
             }
 
-            // "NULL" overwrites; any other value appends when the file exists.
-            if (nullCaptionType == "NULL")
+            // ExportWriteHeader is optional; a missing or unreadable value leaves the header out.
+            bool writeHeader;
+            bool.TryParse(ConfigurationManager.AppSettings["ExportWriteHeader"], out writeHeader);
+
+            // Only a file started by this call gets the header, so repeated appends do not scatter
+            // column names among the rows.
+            bool headerWritten = false;
+            if (writeHeader && (nullCaptionType == "NULL" || !File.Exists(FileName)))
+            {
+                using (StreamWriter sw = File.CreateText(FileName))
+                {
+                    sw.WriteLine(string.Join(Separater, Dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                }
+                headerWritten = true;
+            }
+
+            // "NULL" overwrites; any other value appends when the file exists. Once the header is
+            // written the file is already fresh, so the rows are appended below it.
+            if (nullCaptionType == "NULL" && !headerWritten)
             {
                 using (StreamWriter sw = File.CreateText(FileName))
                 {
